A timed break-up stops dead if something it works on is destroyed before its turn: a piece, a listed renderer, an object to switch at the end, or the exploding object itself. The remaining pieces stay put and the finish callback never fires. The sequence should pass over whatever is gone and always reach its end, with timing and results unchanged when nothing is missing.

_StartExp waits a random delay before every piece, so the scene has time to change between one step and the next. After each wait it reads piece.transform.position with no check that the piece still exists. After each array it reads this component's own transform, and at the end it calls SetActive on every listed object. Any of those on a destroyed object raises an exception, and an exception inside a coroutine ends it for good. Everything after that point is lost, including onFinishCallback.Invoke(), which is probably what the rest of the game waits for.

Take an array of three pieces where the second is destroyed during the first delay. Today the first piece breaks off, the second wait runs out, and piece.transform throws. The third piece never moves, the big explosion never plays, and neither finish list is applied. With the new lines the second piece is passed over after its wait, the third breaks off as usual, and the big explosion, both lists and the callback follow. I keep the wait for a missing piece, so the rhythm of the others does not shift. The check has to come after the wait, because a piece that is alive before it can be gone afterwards. A slot left empty in the inspector is passed over in the same way.

The exploding object needs different treatment. GameManager hosts the coroutine, so the sequence can outlive this component, and the big explosion still needs somewhere to play. Skipping it would drop the climax of the array, so I remember the last position instead. Reading the position only once at the start would be simpler, but a moving object would then explode where it used to be. So I refresh it after each wait and again just before the big explosion, as long as the component is alive. If it stands at (3, 1) after the last wait, the explosion plays at (3, 1), exactly as now. If it is destroyed during a later wait, the explosion plays at the position last read.

Explode has the same weakness in the removeMaskOnDes loop, which touches every listed renderer each time a piece breaks off. When pieces are not cloned, their own renderers go away with the fragment, so in a long sequence the effect can trip over its own earlier work. Guarding only the coroutine's piece would leave that failure in place, so the loop skips destroyed renderers too. Catching exceptions around each step would hide genuine mistakes, so I prefer explicit checks.

MGCD_Ally starts this through exp.StartExploding() and needs no change. Tests should destroy a middle piece during a delay and expect the later piece to break off and the callback to fire once. Others should destroy the component mid-sequence, and a listed renderer, with the same expectation. One thing still has to be checked: if GameManager survives a scene change, a sequence cut off today by missing pieces would now run on and could play its big explosion sound in the next scene.

@@ -76,7 +76,10 @@
 
         foreach (SpriteRenderer sr in removeMaskOnDes)
         {
-            sr.maskInteraction = SpriteMaskInteraction.None;
+            // Without cloning, a piece's own renderers are destroyed along with its fragment, so
+            // a listed renderer can be gone by the time a later piece breaks off.
+            if (sr != null)
+                sr.maskInteraction = SpriteMaskInteraction.None;
         }
 
         Rigidbody2D rig = obj.GetOrAddComponent<Rigidbody2D>();
@@ -112,30 +115,46 @@
     
     /// <summary>
     /// Each array in turn: its pieces break off one by one after their delays with a small
-    /// explosion each, then a big explosion ends the array.
+    /// explosion each, then a big explosion ends the array. A piece that is gone when its turn
+    /// comes is passed over, and the sequence still runs to its end.
     /// </summary>
     IEnumerator _StartExp()
     {
+        // GameManager hosts this coroutine, so this object can be destroyed while it runs. The
+        // last known position is kept for the big explosions that are still to come.
+        Vector3 bigExpPos = transform.position;
         foreach (MGExpDelayRange range in pieceArrays)
         {
             foreach (GameObject piece in range.pieces)
             {
                 yield return new WaitForSeconds(range.delayRange.GetRandomWithin());
+                if (this != null)
+                    bigExpPos = transform.position;
+                // Checked after the wait, since the piece can be destroyed during it. The delay
+                // is still spent, so the timing of the other pieces does not change.
+                if (piece == null)
+                    continue;
                 // The small explosion clip is chosen at random, and it is null when the array has
                 // no clips.
                 PlayExp(range.psSmallExp, range.acSmallExp.Length > 0 ? range.acSmallExp.GetRandomELement() : null, piece.transform.position);
                 Explode(piece);
             }
-            // The big explosion is placed at this component's position, not at the last piece.
-            PlayExp(range.psBigExp, range.acBigExp, transform.position);
+            // The big explosion is placed at this component's position, not at the last piece. If
+            // the component is gone, it is placed where the component was last seen.
+            if (this != null)
+                bigExpPos = transform.position;
+            PlayExp(range.psBigExp, range.acBigExp, bigExpPos);
         }
+        // Listed objects may have been destroyed during the sequence, for example as pieces.
         foreach (GameObject obj in disableOnFinish)
         {
-            obj.SetActive(false);
+            if (obj != null)
+                obj.SetActive(false);
         }
         foreach (GameObject obj in enableOnFinish)
         {
-            obj.SetActive(true);
+            if (obj != null)
+                obj.SetActive(true);
         }
         onFinishCallback.Invoke();
     }
